The lists of providers and of all templates leave out everything tied to the Member provider, yet asking for that provider's templates by key still returns them. A screen built on the lists can therefore disagree with one that asks per provider. Requesting the Member provider's templates should give an empty list, without contacting the server. Other providers and single lookups by key or id should behave as now.

GetAllTemplatesAsync fetches the full list and then drops every summary whose ProviderKey is ProviderKey.Member. GetTemplatesForProviderAsync, right after it, has no such rule: it formats whatever key it receives into the path and hands back the response. The same templates are thus hidden by one list call and returned by another. The class summary even spells this out, saying Member entries are hidden only from the two broad lists. That describes the gap accurately, but it leaves each caller to remember that the narrower list needs its own check.

Take a tenant where the server holds two templates under Member and three under another provider. Today GetAllTemplatesAsync yields three summaries, while GetTemplatesForProviderAsync(ProviderKey.Member) requests the Member path under provider/ and returns the two hidden ones. With the new condition that second call yields a list of zero items, which agrees with the first. The call for the other provider still takes the GetAsync branch with the same path and returns its three templates as the server sends them.

I compare the incoming key rather than filter the response with RemoveAll as the broad lists do. Here the provider is known before anything is sent, so fetching a list only to discard it is wasted work, and I would first have to check that MessageTemplateDto carries a provider key at all. Throwing for Member is the other option, but the broad lists treat hidden entries as absent rather than as an error, and a caller looping over keys should not need a special case. ImmutableList<MessageTemplateDto>.Empty fits the existing return type and needs no new import.

The line I draw is between lists and single lookups. GetProviderAsync with the Member key and GetTemplateAsync by id keep returning the server's answer, because a caller there names one item and an empty list has no counterpart for a single result. Code that already holds a Member template's id probably relies on that. One consequence is worth stating: since no request goes out for Member templates, a server or authentication failure no longer surfaces from that particular call. The signature stays the same, so code that reaches this area through the MessageTemplate property on GaltaroTenant still compiles. Whether any caller deliberately lists Member templates by key still has to be checked, since it would now get nothing.

Both descriptive comments become false with this and have to change too: the file header says per-provider calls return the response unchanged, and the class summary says the Member call still sends its request. A test should use a fake IAuthenticatedWebClient and pin down that the Member key gives an empty, non-null list with no call made on the client. A second case should show that another key still sends its request and returns every item, and a third that GetProviderAsync(ProviderKey.Member) still reaches the client.

@@ -3,8 +3,9 @@
  * updated and deleted through the base class's GetAsync, PostAsync, PutAsync and DeleteAsync
  * helpers, each given a short path with the id or provider key formatted into it. The two list
  * calls that span every provider strip entries tied to ProviderKey.Member after the response
- * arrives. The per-provider and by-id calls return what the server sends unchanged. No state is
- * held beyond the client handed to the constructor.
+ * arrives, and the template list for that one provider is always empty. The template list of any
+ * other provider, and the calls that fetch a single item, return what the server sends unchanged.
+ * No state is held beyond the client handed to the constructor.
  */
 using System.Collections.Immutable;
 using Galtaro.Data.Dto.MessageTemplates;
@@ -14,9 +15,11 @@
 {
     /// <summary>
     /// ImmutableList.RemoveAll returns a new list without the matching items, and GetProvidersAsync
-    /// and GetAllTemplatesAsync return that filtered copy. Member entries are therefore hidden only
-    /// from those two lists; GetProviderAsync(ProviderKey.Member) and GetTemplatesForProviderAsync
-    /// with that key still send the request and return the server's answer.
+    /// and GetAllTemplatesAsync return that filtered copy. GetTemplatesForProviderAsync follows the
+    /// same rule: for ProviderKey.Member it returns an empty list and sends no request. Member
+    /// entries are therefore hidden from every list, but not from the single lookups:
+    /// GetProviderAsync(ProviderKey.Member) and GetTemplateAsync with the id of a Member template
+    /// still send the request and return the server's answer.
     /// </summary>
     public class MessageTemplateArea : GaltaroTenantAreaBase
     {
@@ -39,8 +42,14 @@
                .RemoveAll(t => t.ProviderKey == ProviderKey.Member);
 
         // GET templates for a provider
+        /// <summary>
+        /// Returns the templates of one provider. Member templates are left out here just as they
+        /// are in GetAllTemplatesAsync, so that key gives an empty list.
+        /// </summary>
         public async Task<ImmutableList<MessageTemplateDto>> GetTemplatesForProviderAsync(ProviderKey providerKey)
-            => await GetAsync<ImmutableList<MessageTemplateDto>>($"provider/{providerKey}/templates");
+            => providerKey == ProviderKey.Member
+               ? ImmutableList<MessageTemplateDto>.Empty
+               : await GetAsync<ImmutableList<MessageTemplateDto>>($"provider/{providerKey}/templates");
 
         // GET template by id
         public async Task<MessageTemplateDto> GetTemplateAsync(int id)
